The report row tests can pass when the behaviour they describe is broken. The check for LAST expects a value that the first row holds as well, and the MIN check expects the value of the group's last row. No check covers merging on more than one unique column, and the sort check would miss cells that end up in the wrong row. The expected decimals also only match on machines that write a decimal point. Please make these tests pin each behaviour unambiguously, under any regional settings, with LAST checked in its own case.

The fixture gives the first client three rows. Their rates are 100, 120 and 80, and their staff cells are the same in the first and third row, with a different one between. The LAST check merges by client and reads the staff column, expecting the same name for both clients. That name is in the last row of the first client, but also in its first row, and it is the smallest in ordinary text order too. An implementation of LAST that kept the first row's cell would satisfy the check, so the check does not establish what its name claims.

MIN has the mirrored weakness. The test groups by staff, and the larger group collects rates 100, 90 and 80 in that order. The expected 80 is the smallest, but it is also simply what the last row holds. A MIN that overwrote its result with each new row would produce the same line. Between them, the two checks leave MIN and LAST poorly told apart, though telling them apart is the whole point of having both functions.

The cure is data in which position and value disagree. I add one late row for the first client, with rate 110 and a staff cell that sorts between the two already there. The rates then run 100, 120, 80, 110: first is 100, last is 110, smallest is 80 and largest is 120. MIN must give 80 and MAX must give 120, and neither is at an end of the sequence. The second client has a single row with rate 90, so the joined results are "80;90" and "120;90".

For LAST I stay with the staff column instead of moving to rates. The present check already exercises LAST there, so I assume nothing new about how it treats numbers. With the late row, the first client's last staff cell differs from its first, its smallest and its largest. Under the present data a first-row pick and a last-row pick give the same pair of cells; under the new data only a last-row pick gives the expected one.

I could put the late row into the shared fixture, but that would shift the sums, counts and joined texts that other checks expect, and every expectation would need recomputing for no gain. It belongs in a small helper that builds the rows, adds the late one, merges by client with one given function and returns the resulting column. Each picking function then takes a single line in one test, and the existing expectations keep their values.

That moves LAST out of the test about CONCAT, AVERAGE, MIN and sorting, where it is a second scenario with its own merge helper tacked onto the end. Once it leaves, the summary and the test name must stop mentioning it, so I rename the test accordingly. The only visible effect is the test's name in a runner or a filter. The checks on CONCAT, AVERAGE, MIN, the sorted order and the text type of the joined number column all stay.

The second gap is grouping. The summary on the sorting test speaks of the order of the unique columns, in the plural, yet that test names only the staff column as unique. A helper that honoured just one unique column could pass it. I want a case with client and staff both unique. The first and fourth fixture rows agree on both and must merge; the third shares the client but not the staff and must stay apart.

For that case the hours of the merged pair are 2.5 and an empty cell, so the sum is 2.5, with a maximum rate of 100 and a count of 2. The other two rows come through with counts of 1. Without sorting, the groups should appear in the order their first rows came, so the lone row of the second client sits in the middle. With performSort it should move to the end, because both rows of the first client sort ahead of it. Running the same set-up with both flag values shows that the flag does the reordering. I name client before staff in the set-up, which avoids deciding whether declaration order or table order rules the sort; that question still has to be checked in the helper if it ever matters.

The third weakness is in how the tests read rows. They pass the ItemArray straight to string.Join, which calls ToString on every cell and so follows the current culture. A summed decimal of 6.5 becomes "6,5" under a culture with a decimal comma, and the comparison with "Acme;6.5;Ann, Bob;120;3" fails although the merge is right. The 1.75 average has the same problem. Converting each cell with the invariant culture gives "6.5" and "1.75" everywhere. An empty cell is DBNull, which still converts to an empty string, as it does today.

Setting the culture for the test class is an alternative, but it would also change the conditions under which the merge itself runs and could hide a culture dependence there. Formatting only what the test reads is narrower. The same projection is written out twice at present, so a single helper for it also keeps the two from drifting apart.

The sort theory needs one more assertion. Its parameters carry the expected clients and rates, so a sort that rewrote rows and mixed up hours, staff or entries could go unnoticed. I take all rows as lines before sorting and compare them with the lines after, both in ordinal order. Since the rates 100, 90, 120 and 80 are all different, each line belongs to exactly one row, and an hours cell that strayed into another row with a different value changes the comparison. The order itself remains the business of the existing assertions.

I also want a short remark on the fixture's empty hours cell, because both the 6.5 sum and the 2.5 sum depend on it being passed over, and someone tidying the data could easily fill it in. Nothing here needs a change in the merge helper or in CustomSort, provided they behave as the summaries say. If one of the sharper cases does fail, it points at a real disagreement between the documented behaviour and the code, and that should be settled there and not by softening the expectation.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Bralario.Data.Concrete;
 using Xunit;
@@ -24,11 +26,34 @@
             table.Rows.Add("Acme", 2.5m, "Ann", 100, 0m);
             table.Rows.Add("Bolt", 1m, "Ann", 90, 0m);
             table.Rows.Add("Acme", 4m, "Bob", 120, 0m);
+            // No hours here: SUM and AVERAGE have to pass over the empty cell.
             table.Rows.Add("Acme", DBNull.Value, "Ann", 80, 0m);
             var set = new DataSet();
             set.Tables.Add(table);
             set.Tables.Add(new DataTable("Other"));
             return set;
+        }
+
+        /// <summary>The report table's rows, each as one line that reads the same in every culture.</summary>
+        private static List<string> Lines(DataSet data)
+        {
+            return data.Tables[0].Rows.Cast<DataRow>()
+                .Select(r => string.Join(";", r.ItemArray.Select(c => Convert.ToString(c, CultureInfo.InvariantCulture))))
+                .ToList();
+        }
+
+        /// <summary>What one function leaves in a column per client, with a late row that is neither smallest nor largest.</summary>
+        private static string PickedCells(string column, Action<DatasetMergeHelper> pick)
+        {
+            var data = Rows();
+            data.Tables[0].Rows.Add("Acme", 3m, "Art", 110, 0m);
+            var merge = new DatasetMergeHelper();
+            merge.UniqueColumn("Client");
+            pick(merge);
+
+            merge.Merge(ref data);
+
+            return string.Join(";", data.Tables[0].Rows.Cast<DataRow>().Select(r => r[column]));
         }
 
         /// <summary>
@@ -48,18 +73,17 @@
 
             merge.Merge(ref data);
 
-            var rows = data.Tables[0].Rows.Cast<DataRow>().Select(r => string.Join(";", r.ItemArray)).ToList();
-            Assert.Equal(new[] { "Acme;6.5;Ann, Bob;120;3", "Bolt;1;Ann;90;1" }, rows);
+            Assert.Equal(new[] { "Acme;6.5;Ann, Bob;120;3", "Bolt;1;Ann;90;1" }, Lines(data));
             Assert.Equal(new[] { "Report", "Other" }, data.Tables.Cast<DataTable>().Select(t => t.TableName));
         }
 
         /// <summary>
-        /// The other functions: CONCAT keeps repeats, AVERAGE skips empty cells, MIN and LAST pick,
+        /// The other functions: CONCAT keeps repeats, AVERAGE skips empty cells, MIN picks,
         /// a CSV of numbers turns the column into text, and with performSort the merged rows come
         /// in the order of the unique columns.
         /// </summary>
         [Fact]
-        public void MergeFunctions_ConcatAverageMinLastAndSorting()
+        public void MergeFunctions_ConcatAverageMinAndSorting()
         {
             var merge = new DatasetMergeHelper();
             merge.UniqueColumn("Staff");
@@ -72,16 +96,41 @@
 
             merge.Merge(ref data, performSort: true);
 
-            var rows = data.Tables[0].Rows.Cast<DataRow>().Select(r => string.Join(";", r.ItemArray)).ToList();
-            Assert.Equal(new[] { "Zeta;1;Al;70;5", "Acme,Bolt,Acme;1.75;Ann;80;0", "Acme;4;Bob;120;0" }, rows);
+            Assert.Equal(new[] { "Zeta;1;Al;70;5", "Acme,Bolt,Acme;1.75;Ann;80;0", "Acme;4;Bob;120;0" }, Lines(data));
             Assert.Equal(typeof(string), data.Tables[0].Columns["Entries"].DataType);
+        }
 
-            var last = new DatasetMergeHelper();
-            last.UniqueColumn("Client");
-            last.LastColumn("Staff");
-            data = Rows();
-            last.Merge(ref data);
-            Assert.Equal(new[] { "Ann", "Ann" }, data.Tables[0].Rows.Cast<DataRow>().Select(r => r["Staff"]));
+        /// <summary>
+        /// MIN and MAX pick by value wherever the cell stands, LAST picks by position whatever its value.
+        /// </summary>
+        [Fact]
+        public void PickingFunctions_EachPickTheirOwnCell()
+        {
+            Assert.Equal("80;90", PickedCells("Rate", m => m.MinColumn("Rate")));
+            Assert.Equal("120;90", PickedCells("Rate", m => m.MaxColumn("Rate")));
+            Assert.Equal("Art;Ann", PickedCells("Staff", m => m.LastColumn("Staff")));
+        }
+
+        /// <summary>
+        /// With several unique columns only rows that agree on all of them are merged; performSort
+        /// decides between the order the rows came in and the order of those columns.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "Acme;2.5;Ann;100;2|Bolt;1;Ann;90;1|Acme;4;Bob;120;1")]
+        [InlineData(true, "Acme;2.5;Ann;100;2|Acme;4;Bob;120;1|Bolt;1;Ann;90;1")]
+        public void SeveralUniqueColumns_MergeRowsThatAgreeOnAll(bool performSort, string expected)
+        {
+            var merge = new DatasetMergeHelper();
+            merge.UniqueColumn("Client");
+            merge.UniqueColumn("Staff");
+            merge.SumColumn("Hours");
+            merge.MaxColumn("Rate");
+            merge.CountColumn("Entries");
+            var data = Rows();
+
+            merge.Merge(ref data, performSort: performSort);
+
+            Assert.Equal(expected, string.Join("|", Lines(data)));
         }
 
         /// <summary>
@@ -96,8 +145,12 @@
         {
             var data = Rows();
             var table = data.Tables[0];
+            var before = Lines(data);
 
             data.CustomSort(expression);
+
+            // Every row moved as a whole: the same lines are there, whatever their order.
+            Assert.Equal(before.OrderBy(l => l, StringComparer.Ordinal), Lines(data).OrderBy(l => l, StringComparer.Ordinal));
 
             Assert.Same(table, data.Tables[0]);
             Assert.Equal(clients, string.Join(";", table.Rows.Cast<DataRow>().Select(r => r["Client"])));
